The protective tent gives no sign that it is about to run out. It is drawn at one fixed size from activation until it disappears, so players sheltering inside lose the resists and the damage cut without warning. Please give the tent a visible cue over roughly its last two seconds, using the tent effect that is already on screen. A short tent should not show the cue for more than half of its duration. The cue must be purely visual: radius, duration, resists and damage reduction stay as they are, and every new activation starts at full size.

Active is the only place in these lines where the tent's look is set. It stores fEndTime as Time.time plus fForSeconds, takes an effect from the EffectPool, scales it by fRadius on all three axes and plays it at the owner's feet. Nothing here touches the look again afterwards, and the header says Tick tears everything down when the time runs out. The tent therefore looks the same one second after the cast as it does one second before the end, and a player has to count in their head to know when to leave.

The information for a cue is already present. fEndTime is known from activation, isEnd compares it with Time.time, and Tick runs repeatedly while the tent stands. What is missing is a second moment, a little before fEndTime, and something visible to do from then on. I compute that moment in Active as fEndCueTime, next to fEndTime, so both come from the same reading of fForSeconds. If the parameters are set again while a tent is standing, its cue still matches the end it was given.

For the visible part I want to use only what the file already relies on. A separate warning effect would need another effect id, and the skill data would have to supply it. Changing effTent.transform.localScale is something Active already does, so it needs no new data and no new call on Effect.

The obvious use of the scale is to shrink the tent steadily towards the end. I decide against it, because the tent's size stands for the protected radius. A steadily shrinking tent suggests that its edge is closing in while units at the full radius are in fact still covered. Shrinking the real radius along with it would change the balance of the skill, which nobody wants here. Alternating between full size and 0.85 of it reads as a flutter and keeps returning to the true size. It also suits a periodic Tick, since each call simply flips between two states and no smooth motion is expected.

Take a tent with radius 5 and 8 seconds, activated at Time.time 10. Today fEndTime is 18 and the scale is 5 on every axis throughout. With the cue, fEndCueTime is 18 minus the smaller of 2 and 4, which is 16. A Tick at 15.7 changes nothing. If the following ones come at 16.2, 16.7, 17.2 and 17.7, the scale goes to 4.25, 5, 4.25 and 5. A Tick at 18.2 finds isEnd true, so the cue does nothing and the tent ends as it does now. Half a second between ticks is the TickTime that Init sets for this skill, and that interval sets the pace of the flutter.

Short durations need a cap. With a flat two seconds, a tent of 2 seconds or less would flutter from the first Tick, and the cue would say nothing. Limiting it to half of the duration gives a 3 second tent activated at 10 a cue from 11.5 to 13. With a duration of zero the cue time equals the end time, which is harmless. A very short tent may see only one change or none, depending on where the ticks fall, and I accept that.

The state has to be clean on each activation. Active sets bCueSmall to false and writes the full scale, so a new tent never inherits the small phase of the previous one, and its first cue step is always the smaller size. I also keep the scale that Active applied in vTentScale, instead of reading fRadius again during the cue. Otherwise a parameter change while the tent stands would make it jump to another size just when the cue begins, which is a separate matter from the warning.

The cue should never run on a tent that is not there. Before the first Active and after TurnOffEffect, fEndTime is 0, so isEnd is true once Time.time is above zero. That is why isEndCue asks for isEnd to be false as well as for the cue time to be reached. UpdateEndCue also leaves when effTent is null. I place the call directly before the loop over the area units, and it touches neither the units nor the radius, so the order in which the loop handles them is unaffected.

One thing has to be confirmed in the running game: that the tent effect responds to a scale change while it is playing. Active sets the scale before PlayEffect, so these lines do not prove that a later change shows. It probably does for a transform, but particle systems can be set up to ignore it, and Effect could in principle write the scale itself.

A test should pin down that the scale is untouched before fEndCueTime, that it alternates between 0.85 and 1 times the activation scale afterwards, and that a second activation starts at full size. It should cover one long tent and one shorter than 4 seconds, where the cap takes over. It should also check that a unit near the full radius remains a target during a small phase, since that is the promise that the cue is only visual.

@@ -4,7 +4,9 @@
  * override returns fResistCC, and TakeDamage lowers incoming damage. SetParameters must run first,
  * because it fills the radius, duration, rates and effect ids. Active starts the timer and spawns
  * the tent effect. Tick then adds units that enter the radius and drops those that leave, and it
- * tears everything down when the time runs out or the owner dies.
+ * tears everything down when the time runs out or the owner dies. Shortly before the time runs out,
+ * Tick also makes the tent flutter between two sizes, as a cue that the protection is about to end.
+ * The cue is only visual: the radius, the resists and the damage cut do not change with it.
  */
 using UnityEngine;
 using LitJson;
@@ -59,6 +61,24 @@
     /// soon as Time.time is above zero.
     /// </summary>
     bool isEnd { get { return fEndTime < Time.time; } }
+
+    // End cue: for the last fEndCueSeconds the tent is drawn in turn at fEndCueScale of its size and
+    // at full size, with one change per Tick. The cue never takes more than fEndCueMaxPart of the
+    // duration, so a short tent does not flutter from the start.
+    const float fEndCueSeconds = 2.0f;
+    const float fEndCueScale = 0.85f;
+    const float fEndCueMaxPart = 0.5f;
+
+    float fEndCueTime;
+    bool bCueSmall;
+    // Full scale of the standing tent, as applied in Active.
+    Vector3 vTentScale;
+
+    /// <summary>
+    /// True from fEndCueTime until the tent runs out. Without a standing tent isEnd is true, so
+    /// this reads false.
+    /// </summary>
+    bool isEndCue { get { return !isEnd && fEndCueTime <= Time.time; } }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -103,9 +123,13 @@
 
         // The duration counts from activation: Time.time 10 and 8 seconds give fEndTime 18.
         fEndTime = Time.time + fForSeconds;
+        // With the same 8 seconds the cue starts at 16. A 3 second tent gets a cue of 1.5 seconds.
+        fEndCueTime = fEndTime - Mathf.Min(fEndCueSeconds, fForSeconds * fEndCueMaxPart);
+        bCueSmall = false;
         effTent = Singleton<EffectPool>.instance.GetEffect(iEffectTent, Owner.thisGameObject, true, false, false);
         // The tent effect is scaled equally on all axes by the radius value.
-        effTent.transform.localScale = new Vector3(fRadius, fRadius, fRadius);
+        vTentScale = new Vector3(fRadius, fRadius, fRadius);
+        effTent.transform.localScale = vTentScale;
         effTent.PlayEffect(Owner.GetFeetPosition());
 
         return true;
@@ -127,6 +151,20 @@
             effTent.TurnOffEffect();
             effTent = null;
         }
+    }
+
+    /// <summary>
+    /// Switches the tent between its small and its full size during the end cue. Outside the cue
+    /// the tent keeps the scale it got in Active.
+    /// </summary>
+    private void UpdateEndCue()
+    {
+        if (!isEndCue || effTent == null)
+            return;
+
+        // The first step of the cue is always the small size, because Active clears bCueSmall.
+        bCueSmall = !bCueSmall;
+        effTent.transform.localScale = bCueSmall ? vTentScale * fEndCueScale : vTentScale;
     }
 
     protected override void Tick()
@@ -152,6 +190,9 @@
             return;
         }
 
+        UpdateEndCue();
+
+        // Targets are always checked against the full radius, also while the tent is drawn small.
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit Victim = GC.GetCurrentAreaUnit(i);
